When a player claims the banner gift on the coupon sale page and closes the chest, the banner disappears and the recharge panel and sale list jump up 188 units at once. The jump makes it hard to see what moved. After that close, both blocks should glide together into the freed space, and designers should be able to set how long this takes in the inspector, with zero keeping the instant jump. Opening or refreshing the page from outside must still place everything immediately, and the final positions must stay as they are today.

RefreshIsShowingZombie asks the role service whether "Zombie" is owned, shows or hides the banner, and writes one of two fixed heights to each block. The recharge panel sits at -297 with the banner and at -109 without it, and the sale list sits at 185 or 373. Each write is a single assignment, so any change of state appears within one frame.

That is right when the page is being set up, because the player has no earlier layout to compare with. It is wrong in OnCloseShouChongReward, which runs the same method after the chest closes. There the player is probably looking at the page, the banner vanishes, and two large blocks land 188 units higher with nothing connecting the two states. The cause is that one method serves both situations and has no notion of a transition.

I want to keep RefreshIsShowingZombie public, without parameters and immediate. HuoBiSalePopupWindowManager calls it that way, and it should get what it gets today. So the shared work moves into a private method that takes a flag saying whether to slide. The public method passes false and the chest close passes true. Adding an optional parameter to the public method would also compile for that caller, but it would expose a choice that only this class has reason to make.

For the movement itself I store one progress value, 0 for the layout with the banner and 1 for the layout without it, and derive both heights from it by linear interpolation. The alternative is to read each block's current local position and move the two separately. That would need two start values and would rest on the exact behaviour of the SetLocalVector3_Y helper. With one shared value the blocks cannot drift apart, and their spacing holds throughout, since both travel the same 188 units.

Take a player who has just claimed the gift, with the slide time at its default of 0.25 seconds and frames of 0.05 seconds. Under the present code the panel goes from -297 straight to -109 and the list from 185 straight to 373. Under the new code the first step brings progress to 0.2, which puts the panel at about -259.4 and the list at about 222.6. At half progress they are at -203 and 279, and after roughly five frames they rest at -109 and 373. MoveTowards clamps to its target, so the exact comparison that ends the loop is safe and the end heights match the present ones.

Now take an outside call to RefreshIsShowingZombie with "Zombie" already owned. Today it hides the banner and writes -109 and 373 at once. The new path does the same: the flag is false, so progress is set to 1 directly and the same two heights follow. If "Zombie" is not owned, progress is 0 and the heights are -297 and 185, again as now. A slide time of zero sends the chest close down this same direct path.

Interruptions need some care. If a refresh arrives during a slide, the running coroutine is stopped first, so it cannot keep overwriting the heights the refresh has just set. If the page's object is deactivated halfway, Unity ends the coroutine and the blocks stay between the two layouts until the next refresh, which snaps them into place. The window probably refreshes the page each time it opens, but that still has to be checked, as the recovery depends on it.

The chest close invokes its callback before refreshing the layout, and that callback may hide the page. Starting a coroutine on an inactive object is an error in Unity, so I slide only while the component is active and enabled, and otherwise place the blocks directly. Should the callback itself call RefreshIsShowingZombie, the blocks would already be at their final heights and no slide would be seen. That is harmless, though worth checking in the window's OnCloseChestUi handler.

I step with unscaled time because a shop popup may well be open while the game is paused, and scaled time would then freeze the blocks at their starting heights. The loop applies a position at least once even when progress already equals the target, so closing a chest without owning "Zombie" still writes -297 and 185, as today. The base class has to be a MonoBehaviour for the coroutine to work. The serialized fields suggest it is.

A play mode test should pin down four things: an outside refresh reaches the final heights in the same frame for both ownership states; a chest close with a positive time passes through intermediate heights and ends exactly on -109 and 373; a time of zero gives the final heights immediately; and a refresh during a slide wins and is not overwritten on later frames. The slide time has a default in code, so existing prefabs should pick up the motion without being edited, and designers can tune it from there.

@@ -3,10 +3,12 @@
  * "not enough coupons" tip. InitDianQuanSalePage has to run first, because it wires the banner
  * callbacks and binds the tip object to mNeedShowBuZuTips. After a successful coupon purchase, the
  * banner button, the tip and the recharge info are refreshed together. RefreshIsShowingZombie
- * changes the layout depending on whether the "Zombie" sale is already owned.
+ * changes the layout depending on whether the "Zombie" sale is already owned. It places the blocks at
+ * once; only closing the first-charge chest lets them slide to their new position.
  */
 using BrireRel;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class DianQuanSaleListManager : DianQuanSaleManagerBase
@@ -19,12 +21,28 @@
 
     [SerializeField] private HuoBiPopupShouChongBanner ShouChongBanner;
 
+    [Tooltip("Seconds the blocks take to slide after the first-charge chest closes. 0 moves them at once.")]
+    [SerializeField] private float mLayoutSlideSeconds = 0.25f;
+
+    // Without the banner both blocks sit 188 units higher, to fill its space.
+    private const float LeiChongYWithBanner = -297f;
+    private const float LeiChongYWithoutBanner = -109f;
+    private const float SaleListYWithBanner = 185f;
+    private const float SaleListYWithoutBanner = 373f;
+
 
     /// <summary>
     /// Starts as true. Changes to Value reach the tip object only after InitDianQuanSalePage adds
     /// ShowDianQuanBuZuTips as a listener.
     /// </summary>
     private BindableProperty<bool> mNeedShowBuZuTips = new BindableProperty<bool>(true);
+
+    /// <summary>
+    /// 0 is the layout with the banner, 1 the layout without it.
+    /// </summary>
+    private float mLayoutProgress;
+
+    private Coroutine mLayoutSlide;
 
     public void InitDianQuanSalePage(Action<bool> refreshYeQianRedPoint, Action onBuyDianQuanSuccessCallBack, Action onGetDianQuanSuccess, Action onClickShouChongYuLan)
     {
@@ -59,12 +77,49 @@
 
     public void RefreshIsShowingZombie()
     {
+        RefreshZombieLayout(false);
+    }
+
+    private void RefreshZombieLayout(bool slide)
+    {
         var _isZombieFlag = JinxServiceFactory.SharedJinxServiceFactory().GetJinxRoleService().GetMarketSaleisOwn("Zombie");
         ShouChongBanner.SetActiveEx(!_isZombieFlag);
-        // When the "Zombie" sale is owned, the banner is hidden and both blocks move up 188 units
-        // (recharge panel from -297 to -109, sale list from 185 to 373) to fill its space.
-        JinLiLeiChongManager.transform.SetLocalVector3_Y(_isZombieFlag ? -109 : -297);
-        DianQuanSaleList.transform.SetLocalVector3_Y(_isZombieFlag ? 373 : 185);
+
+        // A slide that is still running must not overwrite the layout chosen here.
+        if (mLayoutSlide != null)
+        {
+            StopCoroutine(mLayoutSlide);
+            mLayoutSlide = null;
+        }
+
+        float _target = _isZombieFlag ? 1f : 0f;
+        // Coroutines cannot start on an inactive object, so a hidden page is placed directly.
+        if (slide && mLayoutSlideSeconds > 0f && isActiveAndEnabled)
+        {
+            mLayoutSlide = StartCoroutine(SlideLayout(_target));
+        }
+        else
+        {
+            ApplyLayoutProgress(_target);
+        }
+    }
+
+    private IEnumerator SlideLayout(float target)
+    {
+        do
+        {
+            // Unscaled time keeps the slide moving while the game is paused.
+            float _step = Time.unscaledDeltaTime / mLayoutSlideSeconds;
+            ApplyLayoutProgress(Mathf.MoveTowards(mLayoutProgress, target, _step));
+            yield return null;
+        } while (mLayoutProgress != target);
+    }
+
+    private void ApplyLayoutProgress(float progress)
+    {
+        mLayoutProgress = progress;
+        JinLiLeiChongManager.transform.SetLocalVector3_Y(Mathf.Lerp(LeiChongYWithBanner, LeiChongYWithoutBanner, progress));
+        DianQuanSaleList.transform.SetLocalVector3_Y(Mathf.Lerp(SaleListYWithBanner, SaleListYWithoutBanner, progress));
     }
 
     private void ShowDianQuanBuZuTips(bool show)
@@ -91,7 +146,8 @@
     {
         mOnCloseChestUiCallBack?.Invoke();
         // Ownership is checked again here because claiming the banner gift marks "Zombie" as
-        // owned, which should hide the banner once the chest closes.
-        RefreshIsShowingZombie();
+        // owned, which should hide the banner once the chest closes. The player is watching the
+        // page at this point, so the blocks slide into the freed space.
+        RefreshZombieLayout(true);
     }
 }
